A spark's contacts are handled by two hand-copied switch statements, one for solid collisions and one for triggers, and neither remembers anything. One spark can damage the same character again every time contact with it begins, including twice when a character touches it through both a collider and a trigger. A spark that has started dying can still deal damage later in the same frame. It can also tell its tower about its death more than once. A spark should have one contact path, strike each character at most once, and stop acting as soon as it has been told to die.

Today the spark reacts to contact in two places. OnCollisionEnter2D and OnTriggerEnter2D each switch on the tag of the other object. A comment above the trigger version says it mirrors the collision version case for case and asks maintainers to keep the two in step. The Character branch is the one that matters. It fetches BelneTra.CharacterBase from the other object and calls AttemptInflictInjuryToMe with the spark's position, m_DamageData and c_fItemAttackStat. The Landscape branch calls KillThisSpark. The other branches only log or do nothing.

The first weakness is that nothing records who has already been hit. The comment on the Character case says a hit does not end the spark, so it passes through characters. That is intended. But each fresh contact with the same character inflicts full damage again. Suppose a character carries both a solid collider and a trigger, or carries two colliders on the object tagged Character. Either way two contact callbacks fire, and the injury is applied twice with f_sDAttackPower 3.0 and a 0.5 chance of paralysis each time. The same happens if a character steps out of the spark's path and back in. A passing bolt should strike a given character once.

The second weakness is in KillThisSpark. It notifies the parent tower through ReceiveSparkDeathNotice and then calls Destroy. The comment there already notes that Destroy is deferred to the end of the frame, so the rest of the frame's callbacks still run on the spark. Nothing guards against that. Two landscape contacts in one frame send two death notices. So does a landscape contact in the physics step followed by the age check in Update reaching m_iBirthFrame + c_iMaxLifeSpanFrames in the same frame. The tower probably counts live sparks from these notices, so a duplicate would throw its count off. A spark that has hit landscape can also still damage a character it touches later in that frame.

The duplicated switch makes both problems harder to fix. Any once-per-character rule or dying check would have to be written twice and kept identical, which is exactly the maintenance burden the existing comment warns about. So I will turn the body of the collision handler into a private HandleContact that takes the other GameObject. Both Unity callbacks will become one-line wrappers that pass a_CollidedObject.gameObject into it. Both public methods keep their names and parameter types, so anything that calls them directly, or relies on Unity calling them, is unaffected. A collision and a trigger still give the same result, now because they run the same code.

For memory of hits I will keep a HashSet<int> of instance IDs, filled from GetInstanceID on the CharacterBase component. IDs are simpler than holding component references, because a character could be destroyed while the spark is still flying. An int stays a plain value that never compares against a destroyed Unity object. HashSet.Add returns false when the ID is already present. So the rule is simply: inflict the injury only when Add returns true. The set is a readonly field with an initializer rather than being built in Start. That way it exists even if a physics callback probably arrives before Start in some spawn order. That needs the System.Collections.Generic namespace, which I add next to the existing using UnityEngine inside the namespace block.

I considered keying on the other GameObject instead of the component. The original code looks the component up on the collided object itself, and a child collider tagged Character would have its own GameObject. Keying on the CharacterBase found there matches the object that actually receives the damage call, so it is the natural identity.

For the dying state I add a bool m_bIsDying. KillThisSpark returns at once if it is set, and otherwise sets it before notifying the parent and calling Destroy. That makes the tower notice happen exactly once, whichever of Update or a Landscape contact gets there first. HandleContact also returns early when the flag is set. A spark that has been told to die therefore neither damages anything nor logs unknown tags for the rest of that frame. I will not stop Update from moving a dying spark. It is destroyed at the end of the frame anyway, and skipping movement would add a condition that serves none of these goals.

I also considered stopping the spark at its first character hit. That would contradict the stated pass-through design and change gameplay far beyond this task, so the piercing behaviour stays and is only limited to one strike per character.

Take one example: a character with two colliders tagged Character overlaps the spark, and both contacts begin in the same step. Under the present lines, AttemptInflictInjuryToMe runs twice, each with attack power 3.0 and stat 100.0. Under the new lines the first contact adds the character's ID and inflicts. The second finds the ID already present and does nothing. The damage data itself, the position passed and the final true argument stay exactly as they were.

A second example: the spark grazes two landscape colliders in one frame, say one solid and one trigger. Today both reach the Landscape case, KillThisSpark runs twice, and ReceiveSparkDeathNotice reaches the tower twice. With the new lines the first call sets m_bIsDying and sends one notice. The second contact is dropped at the top of HandleContact before the switch is even reached. The same holds when the lifespan check in Update fires after a landscape kill in that frame.

Edge cases deserve a word. An object tagged Character without a CharacterBase still throws a null reference, now from GetInstanceID instead of from the injury call. I keep that on purpose: the existing comment states every such object must carry the component, and quietly skipping it would hide a setup error. The Projectile, Platform, Item and Item Container branches keep their exact log texts and empty bodies, as does the default branch. The Landscape branch stays the only early removal. A spark without a tower parent still just destroys itself.

Several comments become false and have to be mended. The note that the trigger handler mirrors the collision one case for case goes away, since there is now one path. The Character comment gains "but each of them only once". The Destroy comment notes that the flag turns the remaining callbacks of the frame into no-ops. The closing marker of the shared switch method is renamed to match it. The class summary is updated to say each character is damaged once.

Other code creates the spark with AddComponent and the tower looks it up with GetComponent. Neither depends on the collision internals, so both keep working unchanged. The tower will simply stop receiving duplicate death notices. That is the one difference a caller could observe, and it is the one the task asks for.

A test should pin down three things. A character contacted twice, once through OnCollisionEnter2D and once through OnTriggerEnter2D, takes exactly one injury. A spark that touches landscape twice in one frame sends exactly one ReceiveSparkDeathNotice to a parent ItemZiequeZapper_Tower. After a landscape kill, a Character contact in the same frame inflicts nothing. A fourth check that two different characters are each hit once would guard the pass-through behaviour.

@@ -1,9 +1,11 @@
 namespace Items.ZiequeZapper
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     // <summary>
-    // Spark object that spawns with ziqueue's zapper that damages what it hits.
+    // Spark object that spawns with ziqueue's zapper that damages what it hits. Each character
+    // is damaged at most once per spark, and a dying spark no longer reacts to contacts.
     //
     // Creation Date: January 15, 2016
     // </summary>
@@ -26,6 +28,15 @@
 
         // Current frame in the game.
         private int m_iCurrentFrame;
+
+        // Instance IDs of every character this spark has already damaged. A spark passes through
+        // characters, so this keeps it from striking the same one more than once.
+        private readonly HashSet<int> m_HitCharacterIDs = new HashSet<int>();
+
+        // Set once the spark has begun self destructing. Destroy is deferred to the end of the
+        // frame, so this stops later callbacks in that frame from dealing damage or sending a
+        // second death notice.
+        private bool m_bIsDying;
 
         // <summary>
         // Setup all the structures.
@@ -84,6 +95,15 @@
         // </summary>
         private void KillThisSpark()
         {
+            // Only the first call does anything. Update and any number of contacts in the same
+            // frame can all ask the spark to die before Destroy takes effect.
+            if (m_bIsDying)
+            {
+                return;
+            } // if
+
+            m_bIsDying = true;
+
             // Prevent a null reference exception
             if (transform.parent != null)
             {
@@ -96,7 +116,7 @@
             } // if
 
             // Destroy takes effect at the end of the frame, so the rest of this frame's callbacks
-            // can still run on this spark.
+            // can still run on this spark. m_bIsDying turns them into no-ops.
             Destroy(gameObject);
         } // KillThisSpark
 
@@ -106,15 +126,38 @@
         // <param name="a_CollidedObject"> the second object that comes in contact with this item's collider </param>
         public void OnCollisionEnter2D(Collision2D a_CollidedObject)
         {
-            switch (a_CollidedObject.gameObject.tag.ToString())
+            // Solid and trigger colliders share one contact path so they always behave alike.
+            HandleContact(a_CollidedObject.gameObject);
+        } // OnCollisionEnter2D
+
+        // <summary>
+        // Resolve a contact between this spark and another object based on that object's tag.
+        // Shared by OnCollisionEnter2D and OnTriggerEnter2D.
+        // </summary>
+        // <param name="a_Other"> the object that came in contact with this spark </param>
+        private void HandleContact(GameObject a_Other)
+        {
+            // A spark that has been told to die ignores everything until Destroy takes effect.
+            if (m_bIsDying)
+            {
+                return;
+            } // if
+
+            switch (a_Other.tag.ToString())
             {
                 // A character hit does not end the spark, so one spark can damage every character
-                // it passes through.
+                // it passes through, but each of them only once.
                 case "Character":
                 {
-                    // Travel the object's -> CharacterBase -> battleunit (damage) and inflict for the Zieque's Zapper the damage for the laser.
-                    a_CollidedObject.gameObject.GetComponent<BelneTra.CharacterBase>().AttemptInflictInjuryToMe(transform.position, m_DamageData, c_fItemAttackStat, true);
                     // Every object tagged Character must carry a CharacterBase.
+                    BelneTra.CharacterBase character = a_Other.GetComponent<BelneTra.CharacterBase>();
+
+                    // Add returns false when this spark has already struck the character.
+                    if (m_HitCharacterIDs.Add(character.GetInstanceID()))
+                    {
+                        // Travel the object's -> CharacterBase -> battleunit (damage) and inflict for the Zieque's Zapper the damage for the laser.
+                        character.AttemptInflictInjuryToMe(transform.position, m_DamageData, c_fItemAttackStat, true);
+                    } // if
                     break;
                 } // Character
                 case "Projectile":
@@ -147,51 +190,15 @@
                     break;
                 } // default
             } // switch
-        } // OnCollisionEnter2D
+        } // HandleContact
 
         // <summary>
         // A function that deals with collision between spark and characters and everything else.
         // </summary>
         public void OnTriggerEnter2D(Collider2D a_CollidedObject)
         {
-            // This handler mirrors OnCollisionEnter2D case for case. Keep the two in step so
-            // trigger and solid colliders behave alike.
-            switch (a_CollidedObject.gameObject.tag.ToString())
-            {
-                case "Character":
-                {
-                    // Travel the object's -> CharacterBase -> battleunit (damage) and inflict for the Zieque's Zapper the damage for the laser.
-                    a_CollidedObject.gameObject.GetComponent<BelneTra.CharacterBase>().AttemptInflictInjuryToMe(transform.position, m_DamageData, c_fItemAttackStat, true);
-                    break;
-                } // Character
-                case "Projectile":
-                {
-                    Debug.Log("Collision with another projectile.");
-                    break;
-                } // Projectile
-                case "Platform":
-                {
-                    break;
-                } // Platform
-                case "Landscape":
-                {
-                    KillThisSpark();
-                    break;
-                } // Landscape
-                case "Item":
-                {
-                    break;
-                } // Item
-                case "Item Container":
-                {
-                    break;
-                } // Item container
-                default:
-                {
-                    Debug.Log("Unknown or unnamed tag of collision");
-                    break;
-                } // default
-            } // switch
+            // Trigger and solid colliders share one contact path so they always behave alike.
+            HandleContact(a_CollidedObject.gameObject);
         } // OnTriggerEnter2D
     } // ItemZiequeZapper_Spark
 } // Items.ZiequeZapper
